Numeric parts too large for an int are currently ordered as text, so 9999999999 sorts after 10000000000 and 3000000000 sorts before 5. Parts made only of digits should be ordered by their numeric value whatever their length, so that lists containing long numbers sort correctly.

ComparePart treats a part as a number only if int.TryParse accepts it. When the first part fails to parse, the method goes straight to a string CompareTo, and the second part gets a similar text fallback. That is right for words, but a run of digits above int.MaxValue fails in the same way, so a long number is ordered character by character. Besides misplacing single items, this makes the ordering contradict itself: 5 comes before 20 as numbers, 20 comes before 3000000000 as text, and 3000000000 comes before 5 as text. A sort over those three has no consistent answer.

Switching to long would only move the limit, and decimal has a limit too, while its default parsing also accepts group separators. BigInteger may need an assembly reference that still has to be checked. Plain digits need no parsing at all: padded with zeros to the same width, an ordinal comparison gives their numeric order at any length. I put that check ahead of the int parsing and leave the parsing in place, because int.TryParse also accepts signs and surrounding spaces, and those parts should keep their present order.

With 9999999999 and 10000000000, the present result is positive because the text comparison sees 9 against 1. The new code compares 09999999999 with 10000000000 and returns a negative value. For 3000000000 and 5 the sign goes from negative to positive. Small numbers keep their sign, and 007 against 7 still gives 0, since padding makes them identical. The size of a nonzero result may differ, but a comparer promises only the sign.

An empty part must not count as digits, otherwise it would become equal to 0, so IsDigits requires at least one character. It accepts only 0 to 9, because the ordinal comparison relies on that range. A signed number beyond int still falls back to text. Tests should pin down both pairs above in each argument order, the trio 5, 20 and 3000000000, long numbers with leading zeros, and an empty part against 0. The header comment describes the numeric rule as int only, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Compare removes one fragment from each string, splits the rest with a regular expression, skips
  * the leading parts the two strings share, and decides on the first part that differs. That part
- * is compared numerically when both sides parse as int, otherwise as text. Split results are
+ * is compared numerically when both sides parse as int or consist only of digits, whatever their
+ * length, otherwise as text. Split results are
  * stored per input string in splitCache, so repeated comparisons during a sort split each string
  * only once. The ascending flag chosen at construction flips the sign of every result.
  */
@@ -90,6 +91,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static int ComparePart(object first, object second)
         {
+            string firstText = (string)first;
+            string secondText = (string)second;
+            if (PartComparer.IsDigits(firstText) && PartComparer.IsDigits(secondText))
+            {
+                // Padded to one width, digits sort by value even when int cannot hold them.
+                int width = Math.Max(firstText.Length, secondText.Length);
+                return string.CompareOrdinal(firstText.PadLeft(width, '0'), secondText.PadLeft(width, '0'));
+            }
             int firstNumber;
             if (!int.TryParse((string)first, out firstNumber))
             {
@@ -101,6 +110,18 @@
                 return PartComparer.CompareText(first, second);
             }
             return firstNumber.CompareTo(secondNumber);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
